When the visible area is wider or taller than the level borders, the camera should rest in the middle between them on that axis. Today this holds only in free view's spring-back and just after a zoom change. Everywhere else, cropping or following returns one end or the other depending on where the position happens to be, so the camera can sit off centre or jump between two places.

Make centring consistent for soft and tough borders in every camera mode, including the public crop and move-to-crop calls. Where the view fits inside the borders, results must stay the same.

The camera keeps two pairs of limits per axis for its centre, a soft one and a tough one. `Update` derives each end from a border transform and the matching view edge, as the lines for `_toughLeftBorder` and `_toughRightBorder` just above the `IsMoving` check show. That works while the view is smaller than the space between the borders. Once the view is larger, the left end comes out greater than the right end, or the bottom greater than the top, and the range is inverted.

An inverted range is a poor input for `Mathf.Clamp`. It tests the lower bound first and the upper bound only if the first test fails, so with the bounds crossed it never returns anything sensible in between. It returns the lower bound for any value below it, and the upper bound for everything else. The result depends on which side of the crossed ends the input falls, and neither answer is the middle.

The code already knows the right answer in three places. The free-view branch compares `_leftBorder` with `_rightBorder` and takes the average if they are not in order, `DragStandalone` carries the same sixteen lines of branches, and `OnPreCull` collapses the tough pairs to their midpoint. What is missing is that the shared fields themselves are put right. `Update` stores the raw ends, so anything reading those fields without its own check gets the inverted pair.

`CropPositionSoft` is the clearest case. It clamps directly to `_leftBorder` and `_rightBorder` with no ordering check. Take a left end of 4 and a right end of 2. For an x of 3, which is exactly the middle, it returns 4 today, because 3 is below 4. For an x of 4 it returns 2, because 4 is not below 4 but is above 2. Feed each result back in and the position alternates between 4 and 2. With the ends collapsed, both inputs give 3, and feeding 3 back gives 3 again.

The tough pairs have a subtler version of this. `OnPreCull` collapses them, but by the field comment it recomputes them only after a zoom change. On the next `Update` the raw ends are written over the collapsed ones. Once the zoom settles there is no further correction, so any clamp against the tough fields works with crossed bounds for as long as the view stays that large. The centring is therefore present while the zoom moves and lost when it stops, which is the opposite of what one wants.

I want the fix at the point where the ranges are produced, not at each point where they are consumed. If `Update` collapses all four pairs right after computing them, every later clamp in that frame is correct without knowing about the special case. The alternative is to copy the branches from free view into each follow, focus and crop path. That would multiply a block that already exists twice, and the next clamp somebody writes would miss it again.

Another option is to do the check inside `CropPosition` and `CropPositionSoft` only. That covers the callers of those methods but not code that clamps against the fields directly, and `OnPreCull` does exactly that with the tough pairs after collapsing them. Keeping the invariant on the fields, that the lower end is never above the upper end after `Update` or `OnPreCull` has run, is easier to state and to rely on.

So I add one small helper, `CollapseInvertedRange`, which takes both ends by reference. If the lower end is greater than the upper, it sets both to the average, and otherwise it leaves them alone. `Update` calls it for the two soft pairs and the two tough pairs, and `OnPreCull` calls it in place of its own two blocks. The result in `OnPreCull` is the same as now: for 4 and 2 both ends become 3, and the clamp that follows pins the camera there.

With the soft fields already in order, the free-view branches have nothing left to decide. Their clamping half is what `CropPositionSoft` does, and their averaging half is now done beforehand, so `position` can simply come from `CropPositionSoft(transform.position)`. The z value is safe too: the present code starts from `transform.position` and touches only x and y, and the method returns `transform.position.z`. The offset computed right after it therefore has no z part, as before.

`DragStandalone` gets the same replacement. Its summary says it repeats the free-view logic, so leaving the old branches there would keep a second statement of the centring rule alive that nobody needs to maintain. The distinctions its summary lists, about pinches and inventory drags, have nothing to do with how the target position is found, so they are unaffected.

The boundary case is a range whose ends are equal. The existing branches use a strict less-than and fall into the averaging half for equal ends, while the helper uses a strict greater-than and leaves them as they are. Both lead to the same position, since the average of two equal ends is that end and clamping to a single value returns it. For a range in proper order, such as a bottom of -3 and a top of 3, a y of 5 gives 3 under the old and the new code alike. The axes are also independent, so a view that is too wide but not too tall is centred horizontally and still moves freely vertically.

The soft and tough pairs may collapse at different zoom levels, and their midpoints need not coincide if the border transforms are not placed symmetrically. I do not try to reconcile them. Each pair is brought into order on its own, and a position limited to the tough range still ends up wherever the tough range says. The ranges also have to be derived afresh each frame, because scene scripts assign border transforms and move some of them, for example the tough right border. I therefore collapse the freshly computed values and remember nothing between frames.

For callers, the signatures do not change. What they will notice is that cropping returns the middle on an axis where the view is larger than the borders, where it used to return one of the two ends. That also moves the destination of a tween that starts from such a crop. The comments on the range fields need to say this, because the tough one currently ties the collapse to `OnPreCull` alone and the soft one does not mention it at all.

A test should pin the behaviour through the public crop methods after an `Update`, in a scene whose view is wider than its borders. Positions left of, at and right of the middle should all give the same centred x, and cropping that result again should not move it. It should hold on a frame where the zoom has not changed, since that is where the tough range goes wrong today. A second case with a view that fits should confirm that inside positions are returned untouched and outside ones land on the nearest end.

@@ -249,7 +249,8 @@
 
     /// <summary>
     /// Soft range for the camera centre, recomputed every Update from the border transforms and the
-    /// current view size.
+    /// current view size. On an axis where the view exceeds the borders, both ends hold the
+    /// midpoint, so clamping to them centres the camera.
     /// </summary>
     private float _topBorder;
     private float _bottomBorder;
@@ -258,7 +259,7 @@
 
     /// <summary>
     /// Hard range for the camera centre. It is recomputed in Update and, after a zoom change, in
-    /// OnPreCull, where an inverted range is collapsed to its midpoint.
+    /// OnPreCull. Both places collapse an inverted range to its midpoint.
     /// </summary>
     private float _toughTopBorder;
     private float _toughBottomBorder;
@@ -404,6 +405,13 @@
         _toughLeftBorder = transform.position.x + (ToughLeftBorder.position.x - _bottomLeftPoint.x);
         _toughRightBorder = transform.position.x + (ToughRightBorder.position.x - _topRightPoint.x);
 
+        // A view wider or taller than the borders puts the lower end of a range above its upper
+        // end. Collapsing the ranges here keeps every later clamp centred.
+        CollapseInvertedRange(ref _leftBorder, ref _rightBorder);
+        CollapseInvertedRange(ref _bottomBorder, ref _topBorder);
+        CollapseInvertedRange(ref _toughLeftBorder, ref _toughRightBorder);
+        CollapseInvertedRange(ref _toughBottomBorder, ref _toughTopBorder);
+
         IsMoving = Mathf.Abs(_prevPosition.x - transform.position.x) > 0.0005f;
         _prevPosition = transform.position;
 
@@ -422,26 +430,9 @@
             // zoom limits are enforced only once it has run out.
             if (_pinchProcess == 0)
             {
-                Vector3 position = transform.position;
-
-                // If the view is wider than the soft borders, the range is inverted, so the target
-                // becomes its midpoint instead of a clamped value.
-                if (_leftBorder < _rightBorder)
-                {
-                    position.x = Mathf.Clamp(transform.position.x, _leftBorder, _rightBorder);
-                }
-                else
-                {
-                    position.x = (_leftBorder + _rightBorder) * 0.5f;
-                }
-                if (_bottomBorder < _topBorder)
-                {
-                    position.y = Mathf.Clamp(transform.position.y, _bottomBorder, _topBorder);
-                }
-                else
-                {
-                    position.y = (_topBorder + _bottomBorder) * 0.5f;
-                }
+                // If the view is wider or taller than the soft borders, the range is already
+                // collapsed, so the target on that axis is its midpoint.
+                Vector3 position = CropPositionSoft(transform.position);
 
                 // Offset from the current position back into the soft range; it is zero when the
                 // camera is already inside.
@@ -567,24 +558,7 @@
     /// wait for a pinch to finish or check for an inventory drag.
     /// </summary>
     private void DragStandalone() {
-        Vector3 position = transform.position;
-
-        if (_leftBorder < _rightBorder)
-        {
-            position.x = Mathf.Clamp(transform.position.x, _leftBorder, _rightBorder);
-        }
-        else
-        {
-            position.x = (_leftBorder + _rightBorder) * 0.5f;
-        }
-        if (_bottomBorder < _topBorder)
-        {
-            position.y = Mathf.Clamp(transform.position.y, _bottomBorder, _topBorder);
-        }
-        else
-        {
-            position.y = (_topBorder + _bottomBorder) * 0.5f;
-        }
+        Vector3 position = CropPositionSoft(transform.position);
 
         Vector3 shift = position - transform.position;
         float shiftMagnitude = shift.magnitude;
@@ -770,6 +744,22 @@
         return new Vector3(Mathf.Clamp(position.x, _leftBorder, _rightBorder), 
                            Mathf.Clamp(position.y, _bottomBorder, _topBorder), transform.position.z);
 
+    }
+
+    /// <summary>
+    /// Collapses an inverted range for the camera centre to its midpoint, which pins the camera
+    /// there: left 4 and right 2 both become 3. Mathf.Clamp would otherwise return one end or the
+    /// other depending on the input. A range that is in order is left unchanged.
+    /// </summary>
+    /// <param name="min">Left or bottom end of the range</param>
+    /// <param name="max">Right or top end of the range</param>
+    private static void CollapseInvertedRange(ref float min, ref float max)
+    {
+        if (min > max)
+        {
+            min = (min + max) * 0.5f;
+            max = min;
+        }
     }
 
 	//set active or not with fade
@@ -962,19 +952,9 @@
             _toughLeftBorder = transform.position.x + (ToughLeftBorder.position.x - _bottomLeftPoint.x);
             _toughRightBorder = transform.position.x + (ToughRightBorder.position.x - _topRightPoint.x);
 
-            //view is wider than borders - lock to center
-            if (_toughLeftBorder > _toughRightBorder)
-            {
-                // When the view is wider than the range, both limits become the midpoint, pinning
-                // the camera centre: left 4 and right 2 both become 3.
-                _toughLeftBorder = (_toughLeftBorder + _toughRightBorder) * 0.5f;
-                _toughRightBorder = _toughLeftBorder;
-            }
-            if (_toughBottomBorder > _toughTopBorder)
-            {
-                _toughTopBorder = (_toughTopBorder + _toughBottomBorder) * 0.5f;
-                _toughBottomBorder = _toughTopBorder;
-            }
+            //view is wider or taller than borders - lock to center
+            CollapseInvertedRange(ref _toughLeftBorder, ref _toughRightBorder);
+            CollapseInvertedRange(ref _toughBottomBorder, ref _toughTopBorder);
 
             transform.position = new Vector3(Mathf.Clamp(transform.position.x, _toughLeftBorder, _toughRightBorder), Mathf.Clamp(transform.position.y, _toughBottomBorder, _toughTopBorder), transform.position.z);
         }
